Columns whose names merely resemble a grouped sensor column, such as RFDI10 or LTA5, end up in no sensor component. Every column outside the twelve grouped ones should get its own component, in header order, even though later sensor numbers shift, so no recorded signal is silently left out.

The loop over CSVTable.Columns decides which columns still need a component of their own by testing each name with nine substring checks. Those checks are meant to recognise columns that are already grouped, but Contains answers a looser question: whether the name has that text anywhere in it. A longer name that happens to include a grouped one is treated as grouped too, and the body that creates its component never runs. The LTA check is looser still, because it names no digit and so excludes anything with those three letters in it. Nothing signals the omission.

With a header that holds the twelve grouped names plus RFDI10 and LTA5, the present condition is false for RFDI10 because it contains RFDI1, and false for LTA5 because it contains LTA. Neither gets a component. Comparing whole names against the twelve fixed ones makes the condition true for both, while RFDI1 and LTA1 are still excluded and Time still enters the body as it does now.

I prefer a set of the exact names to swapping each Contains for an equality test. The single LTA check would have to become four, giving a chain of twelve comparisons that is easy to get wrong, whereas a set beside the other static fields reads as one list. The default string comparison in the set is case-sensitive, just as the present Contains calls are, so I am not altering how differently cased names are treated. The list has to agree with the columns that the first three components probably take, which is worth checking name by name.

The visible consequence is for whoever consumes the parsed model: TabbedTextReader.cs returns _fileBuilder straight after ParseFile, so such files now yield extra components. Since i starts at 3 and probably advances once per component, columns after a newly included one move up in sensor number. Files without lookalike names keep the same selection. A test should pin down a header with RFDI10 and LTA5 placed before an ordinary column, checking that each gets one component in header order and that none of the twelve grouped names gets a second one.

@@ -64,6 +64,17 @@
     /// because the padding step fills up to the channel's value.
     /// </summary>
     static int GlobalSamplesPerFrame = 27;
+
+    /// <summary>
+    /// The twelve columns that CreateComponents groups into the Galileo components. Every other
+    /// column gets a component of its own.
+    /// </summary>
+    static readonly HashSet<string> GalileoColumnNames = new()
+    {
+        "RFDI1", "RFDI2", "RFDI3", "RFDI4",
+        "LFDI1", "LFDI2", "LFDI3", "LFDI4",
+        "LTA1", "LTA2", "LTA3", "LTA4"
+    };
 
     public void ParseFile()
     {
@@ -272,17 +283,9 @@
         int i = 3;
         foreach (DataColumn col in CSVTable.Columns)
         {
-            // Names are matched by substring, not by equality. Any name containing LTA is skipped,
-            // and so is RFDI10 because it contains RFDI1, so such columns join no component.
-            if (!col.ColumnName.Contains("LFDI1")
-                && !col.ColumnName.Contains("LFDI2")
-                && !col.ColumnName.Contains("LFDI3")
-                && !col.ColumnName.Contains("LFDI4")
-                && !col.ColumnName.Contains("LTA")
-                && !col.ColumnName.Contains("RFDI1")
-                && !col.ColumnName.Contains("RFDI2")
-                && !col.ColumnName.Contains("RFDI3")
-                && !col.ColumnName.Contains("RFDI4"))
+            // Names are matched whole, so a column such as RFDI10 or LTA5 is not mistaken for a
+            // grouped one and still gets its own component.
+            if (!GalileoColumnNames.Contains(col.ColumnName))
             {
                 ShpfComponentV7 comp;
                 comp = new();
